The move of the old per-user data folder (AppData\LanleTro to AppData\LanleTro Data) is all-or-nothing. If one file cannot be moved, everything after it is silently abandoned. That includes the remaining files, the uninstall icon update and the cleanup. The usual cause is a target that already exists or a locked file. The same failure then repeats on every start.

The move should carry every file it can and never overwrite data already in the new folder. It should keep anything it could not move, and report what stayed behind. An old copy identical to the new one should not block the move.

Today the migration runs as one try block. After creating the new root and mirroring the folder tree, it loops over every file under the old root. For each one it resets the attributes to Normal and calls File.Move to the path built by replacing the old root string with the new one. File.Move throws when the target already exists. It also throws when the source is locked or access is denied. Any such exception leaves the loop and lands in the outer catch, which ignores it. Nothing after the loop runs. That skips the DisplayIcon registry update and the deletion of the top-level subfolders.

Take an old folder holding UserData\a.json and UserData\b.json, where the new folder already has a UserData\a.json with different content. If a.json comes first, the current code resets its attributes, File.Move throws, and b.json never moves. UserData stays in the old folder and the registry is left alone. On the next start, UserData still exists in the old folder, so the trigger condition holds again and the same file fails in the same way. The migration can never finish on that machine. Nobody hears about it, because every error is swallowed.

The goal is for each file to succeed or fail on its own. I pull the loop into a helper that walks the files, moves each one inside its own try, and returns the list of files that stayed behind. The main method keeps its shape. It checks for the old folder and the trigger files, creates the tree, moves the files, updates the icon entry, cleans up, and finally writes one summary line to the log when anything stayed. The outer try and its silent catch remain, so startup still carries on if something unexpected fails, such as mirroring the tree.

The main design question is what to do when the target already exists. One option the code invites is to overwrite, since File.Move is right there and a delete-then-move is trivial. I reject that. The new folder is where the current app writes, so a file already there is most likely the one in use. Overwriting it with the older copy would roll user data back silently. Picking the newer file by timestamp is another option. Timestamps on copied or restored profile folders are not trustworthy enough to justify destroying either copy. So the copy in the new folder always wins, and the old file is left where it is and logged.

Leaving every collision in place has a cost. A duplicate that the user will never care about, such as the same LanleTro.ico sitting in both folders, would keep the trigger condition true and produce the same log lines on every start. To avoid that, before leaving a colliding file I compare it with the target. The lengths are checked first, then the bytes in fixed-size blocks. When the contents are identical, the old file is only a duplicate, so I reset its attributes and delete it. Nothing is lost because the same bytes remain in the new folder. Only a true conflict, meaning different content, stays behind.

Reading in blocks needs a small loop that fills the buffer until it is full or the stream ends. Stream.Read may return fewer bytes than asked even before the end. Comparing two partial reads of different lengths would then report a false difference. The two counts are compared first, a count of zero means both ended together, and only then are the bytes compared.

The target path was built with string.Replace on the full path. That rewrites every occurrence of the old root string, not just the prefix, and is case-sensitive. Directory.GetFiles returns paths that start with the root exactly as passed, so in practice the prefix is the only match. Still, the intent is a prefix swap, and I compute it that way. A helper checks that the path starts with the root, ignoring case, strips that prefix and the leading separators, and the rest is combined with the new root. The Framework-era APIs here suggest Path.GetRelativePath is not available, so this stays a few lines of string handling. A path that does not start with the root throws, and the per-file catch records it as left behind rather than moving it somewhere unexpected.

Cleanup has to change too. The current code deletes each top-level subfolder recursively. That was safe only because it ran after every file had moved, so those folders held nothing but empty directories. Now files can legitimately stay behind, and a recursive delete of UserData would destroy exactly the conflicting a.json the move took care to keep. The new cleanup walks the tree depth first. It deletes a folder non-recursively only when it holds no files or subfolders after its children were handled. Any folder with a leftover file survives along with its parents. When everything moved, the result equals today's: each top-level subfolder is gone and the old root itself is kept. As before, each folder is handled in its own try, so one locked folder does not stop the others. That try also wraps the recursive descent, so a folder that cannot be listed is simply skipped.

With the new lines, the earlier example behaves as follows. a.json differs from the target, so it is logged as left in place and added to the list. b.json moves to LanleTro Data\UserData\b.json. If LanleTro.ico is present in the new folder, the DisplayIcon value is set. Cleanup keeps UserData because a.json is still in it. The summary line reports that 1 file stays in the old folder. If instead the only collision is a LanleTro.ico identical in both folders, the old icon is deleted as a duplicate. The rest moves, and cleanup removes the emptied subfolders, so on the next start the trigger condition no longer holds.

A few smaller points follow from this. A colliding file that stays behind no longer has its attributes reset, because the check happens before the reset. Only files that actually move or are deleted as duplicates lose their attributes, as moved files did before. A file that stays behind outside UserData and is not the icon will not trigger a retry on later starts, because the trigger condition looks only at those two. It is still kept rather than lost, and the log names it. Logging goes through MessageUtils.WriteToLog, the same call the unhandled-exception handlers use. It probably only writes somewhere when a log file was configured, which happens in silent mode before the migration runs.

The file list comes from GetFiles with AllDirectories, taken once before any move. Deleting duplicates or moving files during the loop therefore does not disturb the enumeration. CreateSubDirectories still runs first, so every target folder exists before any move. The new helper methods need List, so the System.Collections.Generic import is required.

Two comments need updating. The doc comment on the migration method promised that files move and subfolders are deleted. It now explains per-file handling, the kept targets, the duplicate removal and the non-recursive cleanup. The startup comment says startup continues when the move fails. It should also say that the move may leave files behind. The silent-mode comment about the AppData LanleTro path stays true, since the trigger condition is unchanged.

For tests, the migration method itself is tied to the real AppData folder. The useful cases are on the helpers with temporary folders, probably exercised through reflection or by widening their access. Plain files should move with their relative paths kept. A different target must stay untouched, with the source still present and listed. An identical target must lead to the source being deleted. Cleanup must remove empty folders but keep any folder with a remaining file and its parents, and never remove the root. The content check should be tested with files of equal length that differ only in the last byte, and with files larger than one buffer.

@@ -9,6 +9,7 @@
 namespace MelvaRa
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -41,7 +42,7 @@
             try
             {
                 // Runs before the language and single-instance checks and swallows its own errors,
-                // so startup carries on even when the move fails.
+                // so startup carries on even when the move fails or leaves some files behind.
                 RenameAppDataDirectory();
                 Langs.InitLang();
                 // May end the process with code -1 before any window exists.
@@ -232,8 +233,11 @@
         /// <summary>
         /// Moves content from AppData\LanleTro to AppData\LanleTro Data, but only when the old
         /// folder holds LanleTro.ico or UserData. The folder tree is built first, then each file is
-        /// moved with its attributes reset to Normal. Top-level subfolders are then deleted, while
-        /// the old root folder itself is kept.
+        /// moved on its own with its attributes reset to Normal. A file whose target already exists
+        /// is never overwritten: an identical old copy is deleted as a duplicate, a different one is
+        /// left in place and logged, as is any file that cannot be moved. The other files still
+        /// move. Afterwards only subfolders left without files are deleted, while the old root
+        /// folder itself is kept.
         /// </summary>
         private void RenameAppDataDirectory()
         {
@@ -251,15 +255,9 @@
 
                 Directory.CreateDirectory(newAppDataDirectory);
                 CreateSubDirectories(oldAppDataDirectory, newAppDataDirectory);
-                foreach (var file in Directory
-                    .GetFiles(oldAppDataDirectory, "*", SearchOption.AllDirectories))
-                {
-                    // Rebuilds the target path by swapping the root, e.g.
-                    // ...\LanleTro\UserData\a.json becomes ...\LanleTro Data\UserData\a.json.
-                    var jsonFile = file.Replace(oldAppDataDirectory, newAppDataDirectory);
-                    File.SetAttributes(file, FileAttributes.Normal);
-                    File.Move(file, jsonFile);
-                }
+                // Each file is handled on its own, so one that cannot be moved no longer stops the
+                // rest of the move, the icon update or the cleanup below.
+                var leftFiles = MoveAppDataFiles(oldAppDataDirectory, newAppDataDirectory);
 
                 var mpIconFile = Path.Combine(newAppDataDirectory, "LanleTro.ico");
                 if (File.Exists(mpIconFile))
@@ -272,17 +270,11 @@
                     }
                 }
 
-                // Each delete has its own try so one locked folder doesn't stop the others.
-                foreach (var directory in Directory.GetDirectories(oldAppDataDirectory, "*", SearchOption.TopDirectoryOnly))
-                {
-                    try
-                    {
-                        Directory.Delete(directory, true);
-                    }
-                    catch 
-                    {
-                        // ignore
-                    }
+                // Only folders left without files are deleted, so nothing that stayed behind is lost.
+                DeleteEmptySubDirectories(oldAppDataDirectory);
+                if (leftFiles.Count > 0)
+                {
+                    MessageUtils.WriteToLog($"APPDATA: {leftFiles.Count} file(s) stay in \"{oldAppDataDirectory}\"");
                 }
             }
             catch
@@ -303,6 +295,143 @@
                 var targetDirectory = Path.Combine(destDirectory, dirName);
                 Directory.CreateDirectory(targetDirectory);
                 CreateSubDirectories(dirPath, targetDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Moves every file under <paramref name="fromDirectory"/> to the same relative place under
+        /// <paramref name="destDirectory"/> and returns the files that stay behind. A file stays
+        /// when its target already exists with different content, or when the move fails, e.g.
+        /// because the file is locked. An existing target is never overwritten.
+        /// </summary>
+        private static List<string> MoveAppDataFiles(string fromDirectory, string destDirectory)
+        {
+            var leftFiles = new List<string>();
+            foreach (var file in Directory.GetFiles(fromDirectory, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    // Rebuilds the target path by swapping the root, e.g.
+                    // ...\LanleTro\UserData\a.json becomes ...\LanleTro Data\UserData\a.json.
+                    var targetFile = Path.Combine(destDirectory, GetRelativePath(fromDirectory, file));
+                    if (File.Exists(targetFile))
+                    {
+                        if (HaveSameContent(file, targetFile))
+                        {
+                            // The new folder already holds an identical copy, so the old one is
+                            // only a duplicate.
+                            File.SetAttributes(file, FileAttributes.Normal);
+                            File.Delete(file);
+                        }
+                        else
+                        {
+                            // The file in the new folder is the one the app uses now; it is never
+                            // replaced by the older copy.
+                            MessageUtils.WriteToLog($"APPDATA: \"{targetFile}\" already exists, \"{file}\" is left in place");
+                            leftFiles.Add(file);
+                        }
+
+                        continue;
+                    }
+
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Move(file, targetFile);
+                }
+                catch (Exception exception)
+                {
+                    MessageUtils.WriteToLog($"APPDATA: cannot move \"{file}\": {exception.Message}");
+                    leftFiles.Add(file);
+                }
+            }
+
+            return leftFiles;
+        }
+
+        /// <summary>
+        /// Returns the part of <paramref name="path"/> below <paramref name="rootDirectory"/>,
+        /// e.g. ...\LanleTro\UserData\a.json under ...\LanleTro gives UserData\a.json.
+        /// </summary>
+        private static string GetRelativePath(string rootDirectory, string path)
+        {
+            if (!path.StartsWith(rootDirectory, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"\"{path}\" is not under \"{rootDirectory}\"", nameof(path));
+
+            return path.Substring(rootDirectory.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte, checking the lengths first.
+        /// </summary>
+        private static bool HaveSameContent(string firstFile, string secondFile)
+        {
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+                return false;
+
+            const int bufferSize = 81920;
+            using (var first = File.OpenRead(firstFile))
+            using (var second = File.OpenRead(secondFile))
+            {
+                var firstBuffer = new byte[bufferSize];
+                var secondBuffer = new byte[bufferSize];
+                while (true)
+                {
+                    var firstRead = ReadFull(first, firstBuffer);
+                    var secondRead = ReadFull(second, secondBuffer);
+                    if (firstRead != secondRead)
+                        return false;
+
+                    if (firstRead == 0)
+                        return true;
+
+                    for (var i = 0; i < firstRead; i++)
+                    {
+                        if (firstBuffer[i] != secondBuffer[i])
+                            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since one Read may return fewer
+        /// bytes than asked for before the end.
+        /// </summary>
+        private static int ReadFull(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Deletes, deepest first, every folder under <paramref name="rootDirectory"/> that is left
+        /// without files or folders. A folder that still holds a file is kept with all its parents,
+        /// and <paramref name="rootDirectory"/> itself is never deleted.
+        /// </summary>
+        private static void DeleteEmptySubDirectories(string rootDirectory)
+        {
+            foreach (var directory in Directory.GetDirectories(rootDirectory, "*", SearchOption.TopDirectoryOnly))
+            {
+                // Each folder has its own try so one locked folder doesn't stop the others.
+                try
+                {
+                    DeleteEmptySubDirectories(directory);
+                    if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                        Directory.Delete(directory, false);
+                }
+                catch
+                {
+                    // ignore
+                }
             }
         }
 
